The configuration tests run against the developer's real files. The helper that sets a configuration file aside brings that file back afterwards, but the ".bak" companion next to it is deleted for good, even when it was the user's own. Running the tests must leave both files as they were, also when a test fails halfway, and a test should pin that down.

WithoutFile promises to run its body with the configuration file missing and then to put the user's file back. Its cleanup deletes both path and path + ".bak", but the only thing it moves back is the file at path. The comment there treats the ".bak" file as something the body saved, which holds only if none existed beforehand. A user who has run the program probably does have one, since the cleanup expects saving to produce it, and then a test run silently destroys it.

Take a folder where path holds "user file" and path + ".bak" holds "user backup", with a body that writes its own text to both. Under the present lines, path ends up as "user file" again and the backup is gone. With the new lines both come back with their original text. If neither file existed at the start, both are deleted at the end, exactly as today.

There is a second benefit. At present the user's backup stays in place while the body runs, so a body that checks the defaults for a missing file is not really looking at a clean state. Whether loading ever falls back on the backup still has to be checked, but the tests should not depend on that. Setting the backup aside before the body starts takes the question away.

The obvious way is a second flag and a second pair of moves within the same method. I prefer not to do that, because a failure while moving the backup would then strand the configuration file under its temporary name unless more handling were added. Instead I let the existing steps handle exactly one file, as WithOneFileAside, and have WithoutFile nest two such calls, the backup inside the configuration file. If the inner move fails, the outer finally block still restores the configuration file. Each call then deletes and restores only its own path, so the explicit ".bak" deletion goes and its comment has to say so. A backup that exists without its configuration file also works, since each call decides for itself whether there was anything to restore. The signature of WithoutFile stays, so the tests that use it need no change.

The helper deserves a test of its own, because losing a user's file does not make any configuration assertion fail. It should work in a fresh test folder rather than on real files, create both files with known text, check that both are missing inside the body, overwrite both, and then throw. Throwing covers the harder path: the exception must still reach the caller, and both original texts must be readable afterwards. I create the folder explicitly, which does no harm if it already exists, so that the writes cannot fail for want of it.

@@ -36,8 +36,16 @@
 		private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 		private static readonly RunningProgram P = RunningProgram.Instance;
 
-		/// <summary>Runs body with the configuration file at path set aside (missing), then puts the user's file back.</summary>
+		/// <summary>Runs body with the configuration file at path and its ".bak" companion set aside (missing), then puts the user's files back.</summary>
 		private static void WithoutFile(string path, Action body)
+		{
+			// The calls are nested, so that the configuration file still comes back when its
+			// companion cannot be moved.
+			WithOneFileAside(path, () => WithOneFileAside(path + ".bak", body));
+		}
+
+		/// <summary>Runs body with the single file at path set aside (missing), then puts the user's file back.</summary>
+		private static void WithOneFileAside(string path, Action body)
 		{
 			// The user's file is renamed beside itself instead of deleted, so the finally block
 			// can always put it back. It is put back even when body throws.
@@ -53,16 +61,38 @@
 			}
 			finally
 			{
-				// Whatever body saved is removed, together with its ".bak" companion, before the
-				// user's file returns. File.Delete does nothing when the file is absent, so a body
-				// that saved nothing is fine.
+				// Whatever body saved at path is removed before the user's file returns.
+				// File.Delete does nothing when the file is absent, so a body that saved nothing
+				// is fine.
 				File.Delete(path);
-				File.Delete(path + ".bak");
 				if (existed)
 				{
 					File.Move(aside, path);
 				}
 			}
+		}
+
+		[Fact]
+		public void AFileSetAsideComesBackWithItsBackupEvenWhenTheBodyThrows()
+		{
+			string folder = TestPaths.NewFolder();
+			Directory.CreateDirectory(folder);
+			string path = Path.Combine(folder, "mine.config");
+			File.WriteAllText(path, "user file");
+			File.WriteAllText(path + ".bak", "user backup");
+
+			// The body sees neither file, leaves its own in both places and then fails.
+			Assert.Throws<InvalidOperationException>(() => WithoutFile(path, () =>
+			{
+				Assert.False(File.Exists(path));
+				Assert.False(File.Exists(path + ".bak"));
+				File.WriteAllText(path, "test file");
+				File.WriteAllText(path + ".bak", "test backup");
+				throw new InvalidOperationException();
+			}));
+
+			Assert.Equal("user file", File.ReadAllText(path));
+			Assert.Equal("user backup", File.ReadAllText(path + ".bak"));
 		}
 
 		[Fact]
